The in-game level is put together by one long builder that runs from the sound effects to the pause listener in a single block. Sections are marked only by comments, and the few objects that several sections share (the Audio node, the Common node, the camera and the light) are locals whose reach across the method is easy to miss. Each part of the level (sound effects, player, segments, camera, new-record banner, light, colours, background, pause listener) should be its own named step that receives what it needs. The level must build exactly the same objects, fields and order as today.

BuildInGame currently does everything inline. It creates the Audio node and the Sfx child, fills a clip list by reflecting over Audio.SfxClips, and adds four sources and the SfxCtrl. It then instantiates the player under GObjects/Characters and adds the SegmentsGenerator under Playground/Segments. After that come the camera rig, the Common node with the NewRecord banner, the light and StartGame, the Colors/Materials renderer with ColorsManager, and the background with its piece generator. It ends with the disabled pause listener under Audio and the call to Ui.Build. Blank lines and the occasional comment are the only boundaries.

The method is hard to work with because of the dependencies, not just its length. Most sections stand alone, but a few values cross section boundaries. `audio` is made at the top and used again near the bottom for ListenerInPause. `common` is the parent of both the NewRecord banner and the StartGame node. `camera` is made in the camera section and fed to ColorsManager as "_camera". `light` is made in the light section, given to StartGame as "_light", and finally passed to Ui.Build. A reader has to scan the whole method to find these links, and someone adding a section can easily reuse or shadow one of these locals by accident.

My plan is to keep BuildInGame as the conductor and give every section its own static method. Each method's parameters and return value state what it needs and what it provides. BuildSfx takes the Audio node. BuildPlayer and BuildSegments take nothing. BuildCamera returns the Camera. BuildNewRecord takes Common. BuildLight takes Common and returns the Light. BuildColors takes the Camera. BuildBackground takes nothing. BuildPauseListener takes the Audio node. BuildInGame then reads as a table of contents, and Ui.Build(light) stays as its last call with its existing comment.

One question is where the shared nodes are made. Common serves two sections, so it should not belong to either one. If BuildNewRecord created it, BuildLight would depend on a node created as a side effect elsewhere. I create it in BuildInGame and pass it to both. The same holds for Audio, which the sfx section and the pause listener share.

I also considered a different shape: a list of builder delegates that BuildInGame loops over, in the same way Register binds level numbers to builders through Host.RegisterLevel. That would push the shared values back into captured variables or some context object, which is exactly the hidden coupling I want to remove. Explicit calls with explicit arguments are plainer and keep the data flow readable.

Order is the constraint I must not break. Nodes are created by name under their parents, and fields are filled by name through Add, so path and field lookups depend on what exists and, for siblings, probably on creation order. BuildSplash, the prefab setup in Register, and the two public positioning fields are untouched. The new call sequence matches the old section order exactly: Audio, then the sfx work (Sfx, the clips, Source0 to Source3, SfxCtrl), then GObjects/Characters and the player, then Playground/Segments, then CameraContainer/CamPivot/Main Camera with CamCtrl. After that come Common, NewRecord/Banner, Light with LightCtrl, StartGame under Common, Colors/Materials with ColorsManager, Background/Pieces, ListenerInPause under Audio, and finally Ui.Build. Common is still created right after the camera rig, just as it is now.

Here is a concrete check. The Main Camera is created with its parent CamPivot's transform and the local position (12, 2.5, 4), gets rotation Euler(8, -90, 0) and the MainCamera tag, and the Camera component is added. Today that component goes into the `camera` local, and ColorsManager receives it as "_camera" about twenty lines later. After the restructuring, BuildCamera performs the same steps, adds CamCtrl to the container, and returns the same component. BuildInGame hands it to BuildColors, which passes it as "_camera". The object, its tag and position, and the field value are identical. Only the route the reference takes is now visible in a signature.

A second check is the sfx clip list. A field value such as "hit_" still becomes "hit_0". A repeated name still produces only one clip, because the Exists check against c.name is unchanged. The four sources are still named Source0 through Source3 under Sfx. All of that moves unchanged into BuildSfx, together with its comments. The only difference is that `sfx` becomes a local of that method instead of a local of the whole level builder, and nothing after the sfx section used it.

The light follows the same pattern. BuildLight creates the Light node, adds the Light component, adds LightCtrl with its Animator, creates StartGame under Common with "_light" set, and returns the light. BuildInGame keeps that reference only to pass it to Ui.Build at the end. The existing comment saying the UI is built last and is given the light remains true and stays next to that call.

The player section keeps its explanation of why the name is reset after Instantiate, the Resources path built from GameSingleton.DEFAULT_CHARACTER_MODEL, and the local position (0, 0.5, 0) under Characters. The segments section keeps its comment about copying the Prefabs lists. Register's comment, which says prefabs must exist before BuildInGame runs because it reads their lists and materials, is still correct: BuildInGame still reaches those lists and materials through the methods it calls, and Register is unchanged.

No caller is affected. GameHost calls Levels.Register, loads Levels.Splash, and compares Host.LoadedLevel with Levels.InGame. Prefabs reads BackgroundPlace and BackgroundTurn. None of these names or values change. The new methods are private statics of this class, so nothing outside can come to depend on them. Each gets a short summary saying what it places and where, in the same style as the existing summary on AudioSourceWith.

There are a few edge cases to check. The pause listener's AudioListener must still be created disabled and passed through "_audioListener", and it must still be a child of the Audio node made at the very start. Passing `audio` into BuildPauseListener guarantees it is the same node rather than a second node with the same name. The Materials renderer still gets every prefab material, stays disabled, and is found by ColorsManager on the Colors parent through materials.transform.parent.gameObject, all inside BuildColors. The background keeps its world rotation from BackgroundTurn and its position from BackgroundPlace.

A test should build the in-game level before and after this change and compare the resulting hierarchy: node names, parents and sibling order, plus the component types on each node. It should also assert that ColorsManager's "_camera" is the component on the MainCamera-tagged object, and that StartGame's "_light" and the light given to Ui.Build are the same instance. A cheaper check is that every field name passed to Add is still passed the same kind of value. Because no name, string, number or call order changes, the two hierarchies should match exactly.

@@ -78,6 +78,27 @@
         static void BuildInGame()
         {
             GameObject audio = Node("Audio");
+            BuildSfx(audio);
+            BuildPlayer();
+            BuildSegments();
+            Camera camera = BuildCamera();
+            // Common holds both the new-record banner and StartGame, so it is made here and shared.
+            GameObject common = Node("Common");
+            BuildNewRecord(common);
+            Light light = BuildLight(common);
+            BuildColors(camera);
+            BuildBackground();
+            BuildPauseListener(audio);
+
+            // The UI is built last and is given the light.
+            Ui.Build(light);
+        }
+
+        /// <summary>
+        /// Sound effects under Audio/Sfx: one clip per SfxClips name and four plain sources.
+        /// </summary>
+        static void BuildSfx(GameObject audio)
+        {
             GameObject sfx = Node("Sfx", audio);
             var clips = new List<AudioClip>();
             // One clip per public field of SfxClips, named by the field's string value; a name
@@ -92,7 +113,13 @@
             // Four plain sources as children of Sfx.
             for (int i = 0; i < 4; i++) Node("Source" + i, sfx).AddComponent<AudioSource>();
             Add<Audio.SfxCtrl>(sfx, "_clips", clips);
-
+        }
+
+        /// <summary>
+        /// The default character model from resources, under GObjects/Characters.
+        /// </summary>
+        static void BuildPlayer()
+        {
             GameObject characters = Node("Characters", Node("GObjects"));
             // Instantiate appends "(Clone)" to the name, so the name is set back to the model
             // name.
@@ -100,7 +127,13 @@
             player.name = GameSingleton.DEFAULT_CHARACTER_MODEL;
             player.transform.SetParent(characters.transform, false);
             player.transform.localPosition = new Vector3(0, 0.5f, 0);
-
+        }
+
+        /// <summary>
+        /// The segment generator under Playground/Segments, fed from the prefab lists.
+        /// </summary>
+        static void BuildSegments()
+        {
             GameObject segments = Node("Segments", Node("Playground"));
             // Copies of the prefab lists, so the generator does not hold the Prefabs collections
             // themselves.
@@ -108,7 +141,13 @@
                 "_availableSegmentsEASY", new List<GameObject>(Prefabs.Easy),
                 "_availableSegmentsMEDIUM", new List<GameObject>(Prefabs.Medium),
                 "_availableSegments", new List<GameObject>(Prefabs.Main));
-
+        }
+
+        /// <summary>
+        /// The camera rig; returns the tagged main camera, which the colors manager also needs.
+        /// </summary>
+        static Camera BuildCamera()
+        {
             GameObject cameraContainer = Node("CameraContainer");
             GameObject cameraObj = Node("Main Camera", Node("CamPivot", cameraContainer).transform, new Vector3(12f, 2.5f, 4f));
             cameraObj.transform.localRotation = Quaternion.Euler(8f, -90f, 0f);
@@ -116,16 +155,35 @@
             cameraObj.tag = "MainCamera";
             Camera camera = cameraObj.AddComponent<Camera>();
             cameraContainer.AddComponent<CamCtrl>();
-
-            GameObject common = Node("Common");
+            return camera;
+        }
+
+        /// <summary>
+        /// The new-record banner under Common/NewRecord, animated on its own object.
+        /// </summary>
+        static void BuildNewRecord(GameObject common)
+        {
             GameObject banner = Node("Banner", Node("NewRecord", common));
             Add<Playground.NewRecord>(banner, "_container", banner, "_animator", banner.AddComponent<Animator>());
-
+        }
+
+        /// <summary>
+        /// The light and the StartGame under Common that holds it; returns the light for the UI.
+        /// </summary>
+        static Light BuildLight(GameObject common)
+        {
             GameObject lightObj = Node("Light");
             Light light = lightObj.AddComponent<Light>();
             Add<LightCtrl>(lightObj, "_animator", lightObj.AddComponent<Animator>());
             Add<StartGame>(Node("StartGame", common), "_light", light);
-
+            return light;
+        }
+
+        /// <summary>
+        /// The themes under Colors, with every prefab material and the main camera.
+        /// </summary>
+        static void BuildColors(Camera camera)
+        {
             GameObject materials = Node("Materials", Node("Colors"));
             // Holds every prefab material but stays disabled, so Picture skips it.
             Renderer themed = materials.AddComponent<Renderer>();
@@ -134,20 +192,29 @@
             Add<ColorsManager>(materials.transform.parent.gameObject,
                 "_renderer", themed, "_camera", camera,
                 "_zombieTheme", Themes.Zombie(), "_themes", Themes.All(), "_characters", new List<ColorsManager.CharacterColors>());
-
+        }
+
+        /// <summary>
+        /// The background behind the track, with its piece generator.
+        /// </summary>
+        static void BuildBackground()
+        {
             GameObject background = Node("Background", null, BackgroundPlace);
             background.transform.rotation = BackgroundTurn;
             background.AddComponent<BgCtrl>();
             Add<BgSegmentsGenerator>(Node("Pieces", background), "_availableSegments", new List<BgSegment>(Prefabs.Background));
-
+        }
+
+        /// <summary>
+        /// The pause listener under the same Audio node as the sound effects.
+        /// </summary>
+        static void BuildPauseListener(GameObject audio)
+        {
             GameObject listener = Node("ListenerInPause", audio);
             // Created disabled; AudioListenerInPause receives it through its field.
             AudioListener pauseListener = listener.AddComponent<AudioListener>();
             pauseListener.enabled = false;
             Add<AudioListenerInPause>(listener, "_audioListener", pauseListener);
-
-            // The UI is built last and is given the light.
-            Ui.Build(light);
         }
     }
 }
